Overlapping FOV fields leave the camera at the wrong view. While several fields are on, a field that turns on with a wider request can widen the target that a narrower field set, as long as the camera has not yet narrowed past it. When the narrowest field turns off and others stay on, the target stays at its value even though no active field asked for it. While any field is on, the view should follow the narrowest active request and never widen. When the last field turns off, its value should still become the target.

Today the controller keeps a list of the fields that are on and a single target, newFov. When a field turns on, SetCurrentFov adds it to the list and then compares the requested value against currentFov, the value the camera is animating through, not against the target. When a field turns off, it is removed, and the target only changes if the list is now empty. The list therefore records which fields are on but not what each of them asked for.

That causes two wrong results. The first comes from comparing against currentFov. Field A turns on with 50 while the view is settled at 90, so newFov becomes 50. The view narrows at 15 per second, and one frame later at deltaTime 0.02 currentFov is 89.7. Field B now turns on with 60. The check currentFov > _fov reads 89.7 > 60 and passes, so newFov becomes 60. The target has widened from 50 to 60 while A, which asked for 50, is still on. The doc comment promises the view "can narrow but not widen", but that only holds for the animated value, not for the target.

The second comes from forgetting the values. Take the other order: B turns on with 60, then A with 50, so the target becomes 50. A then turns off while B stays on. The list still holds B, so the count is not zero and newFov stays at 50. No active field asked for 50; B asked for 60. The camera stays narrower than any active field wants until B turns off too.

The root cause is that a list of fields cannot answer "what is the narrowest thing still being asked for". I want each field that is on to keep its own request. The list becomes a Dictionary from FovFieldWithAction to float. System.Collections.Generic is already imported, so no new using is needed. A field that turns on a second time with a different value simply overwrites its entry. Before, the second call was only gated against currentFov.

The other half of the old promise is that a request cannot widen the view. I keep that with a ceiling. When the first field turns on, meaning the dictionary is empty at that moment, I record the target the view is heading for. While any field is on, the target is the narrowest active request, capped by that ceiling and by fovMax. I take the target rather than currentFov as the ceiling on purpose. Suppose the view is widening from 60 toward 90 after the last field turned off, and a field turns on with 80 while currentFov is at 70. With the old check, 70 > 80 is false, so the request was ignored and the view kept widening to 90 inside a field that asked for 80. With the target as ceiling, the new target is the smaller of 90 and 80, which is 80. The view stops where the field wants it and still never goes past where it was heading.

I considered a smaller fix: keep the list and only swap currentFov for newFov in the comparison. That solves the first case, because B's 60 would no longer pass against a target of 50. It does nothing for the second case, because when A turns off the controller still has no idea that B wanted 60. Recomputing from stored requests fixes both, and it makes the on and off branches use the same rule.

The off branch keeps its current meaning when it removes the last field: the value carried by that off event becomes the target, capped at fovMax. This is how a field tells the camera where to go once it is left, and callers rely on it. The only change is that when fields remain, the target is recomputed from the remaining requests and the stored ceiling instead of staying put. An off event from a field that was never on, while others are on, recomputes the same target the others already produce, so nothing moves. An off event while nothing is on still sets the target to its value, as before.

To find the narrowest request I add a small helper that starts at fovMax and walks the dictionary values. Starting at fovMax means an empty dictionary yields 90. The helper is only called when at least one entry exists, so that start value never becomes a target by itself. It also keeps requests above 90 from mattering, which matches the existing Mathf.Min(fovMax, ...) caps.

The speed selection after both branches stays as it is: if the new target is above currentFov it uses fovSpeedMax, otherwise fovSpeedMin. In the second example, A turning off with currentFov at, say, 55 now moves the target to 60. Since 60 > 55, the view widens at 45 per second to B's value. Before, it would have sat at 50 and picked 15 per second for a target that did not move. FOV() is untouched: it still clamps toward newFov and still fires FovEnd as it does today, so anything listening to FovEnd sees no difference apart from the different targets.

Init now creates the dictionary instead of the list. The Start comment says that starting at fovMax lets the first narrowing request pass the currentFov comparison. That comparison no longer exists, so the comment becomes false, and I rewrite it to say that starting at fovMax gives the first field that turns on a ceiling of 90. Start sets newFov to fovMax, probably before any field reports, so in the usual flow the first ceiling is 90. The field comment on the old list claimed the view widens only when the last field turns off. That is still true, but it now has to explain the per-field values and the ceiling, and the doc comment on SetCurrentFov needs the same update.

On edge cases, a single field behaves exactly as before when it turns on from a settled 90 view: the target becomes its value capped at 90. A single field turning off empties the dictionary and takes the off value. Two fields with the same value produce that value whichever order they come and go in. Using a field as a dictionary key relies on the same reference equality the list's Contains already used, so identity semantics do not change. I do not clear the ceiling when the last field turns off, because it is only read while entries exist and is always rewritten when the next first field turns on.

A test should pin down both orders. Turn A on with 50, step one frame, turn B on with 60, and check that the target (observable through the camera's fieldOfView after enough frames) settles at 50 rather than 60. Then B on with 60, A on with 50, A off: the view should settle at 60, not 50, and then B off with 90 should take it back to 90. A third case should check the ceiling: with the view widening toward 90 from a lower value, a field turning on with 80 should stop the view at 80. Finally, a field turning on with a value above the ceiling should leave the target unchanged, so a request cannot widen the view while fields are on.

@@ -48,10 +48,18 @@
 	private float currentFocus;
 
 	/// <summary>
-	/// Fields currently asking for a narrowed view, so the view only widens back once the last of
-	/// them turns off.
-	/// </summary>
-	private List<FovFieldWithAction> fovFields;
+	/// Requested view per field that is currently on. While any field is on, the target is the
+	/// narrowest of these requests, so a field turning on or off never leaves the target at a
+	/// value that no active field asked for. The view only widens back past the ceiling once the
+	/// last of them turns off.
+	/// </summary>
+	private Dictionary<FovFieldWithAction, float> fovRequests;
+
+	/// <summary>
+	/// Target the view was heading for when the first field turned on. Requests made while fields
+	/// are on are capped by it, so the view can narrow but not widen until the last field turns off.
+	/// </summary>
+	private float fovCeiling;
 
 	bool onOffEffects = false;
 
@@ -60,7 +68,7 @@
         Events.FovCoef += SetCurrentFov;
         Events.ChangeWaterNormal += ChangeFogColorNormal;
         Events.ChangeWaterUnder += ChangeFogColorUnderWater;
-        fovFields = new List<FovFieldWithAction>();
+        fovRequests = new Dictionary<FovFieldWithAction, float>();
         ChangeFogColorNormal();
     }
 	
@@ -72,21 +80,27 @@
 	}
 	
 	/// <summary>
-	/// While a field is on, a request only applies if it is below currentFov, so the view can
-	/// narrow but not widen. When the last field turns off, its value becomes the target. Both
-	/// cases are capped at fovMax (90). Widening then uses 45 degrees per second and narrowing 15.
+	/// Each field that is on keeps its own request. While any field is on, the target is the
+	/// narrowest active request, capped by the target that was set when the first field turned
+	/// on, so the view can narrow but not widen. When a field turns off and others stay on, the
+	/// target follows the narrowest remaining request. When the last field turns off, its value
+	/// becomes the target. All cases are capped at fovMax (90). Widening then uses 45 degrees per
+	/// second and narrowing 15.
 	/// </summary>
 	void SetCurrentFov(float _fov, FovFieldWithAction fovField, bool on){
 		if(on){
-			if(!fovFields.Contains(fovField)){ fovFields.Add(fovField); }
-			if( this.currentFov > _fov ){
+			if(fovRequests.Count == 0){
+				fovCeiling = newFov;
+			}
+			fovRequests[fovField] = _fov;
+			newFov = Mathf.Min(fovMax, Mathf.Min(fovCeiling, NarrowestFovRequest()));
+		}
+		if(!on){
+			if(fovRequests.ContainsKey(fovField)){ fovRequests.Remove(fovField); }
+			if(fovRequests.Count == 0){
 				newFov = Mathf.Min(fovMax, _fov);
-			}
-		}
-		if(!on){
-			if(fovFields.Contains(fovField)){ fovFields.Remove(fovField); }
-			if(fovFields.Count == 0){
-				newFov = Mathf.Min(fovMax, _fov);
+			}else{
+				newFov = Mathf.Min(fovMax, Mathf.Min(fovCeiling, NarrowestFovRequest()));
 			}
 		}
 		if(newFov > currentFov){
@@ -94,6 +108,19 @@
 		}else{
 			fovSpeed = fovSpeedMin;
 		}
+	}
+
+	/// <summary>
+	/// Smallest view asked for by the fields that are on, or fovMax when none asks for less.
+	/// </summary>
+	float NarrowestFovRequest(){
+		float narrowest = fovMax;
+		foreach(float request in fovRequests.Values){
+			if(request < narrowest){
+				narrowest = request;
+			}
+		}
+		return narrowest;
 	}
 	
 	void Start(){
@@ -104,7 +131,7 @@
 			}
 		}
 		
-		// Starting at fovMax lets the first narrowing request pass the currentFov comparison in
+		// Starting at fovMax gives the first field that turns on a ceiling of 90 in
 		// SetCurrentFov.
 		currentFov = fovMax;
 		newFov= currentFov;
